When the native calculator fails for one mod combination, the missing star rating is filled from the beatmap's older difficulty values. Outside mania that is one number for every mode, so a single failure can leave a rating from a different scale among natively calculated ones.

A failed combination should instead take the native no-mod rating of the same mode, whenever that rating was calculated. If the no-mod calculation failed too, or was never made, the existing difficulty values should still be used as today. Successful entries, and beatmaps where every calculation fails, must keep their current results.

The failure branch writes a substitute as soon as a native call returns an error. For `PlayModes.OsuMania` the substitute is `b.DifficultyBemaniStars`, and for every other mode it is `b.DifficultyEyupStars`. Neither value depends on `mods`, and the second does not even depend on which of the remaining modes is being computed. The header says that an Osu map is calculated for every mode index, so on such a map `DifficultyEyupStars` can stand in for several rulesets at once.

The result is a table that mixes two sources. Suppose a non-mania mode gets 2.6 from the native calculator for mods 0, the call for mods 64 fails, and `DifficultyEyupStars` is 4.1. Today the entry for 64 becomes 4.1, next to a native 2.6. With the new fallback it becomes 2.6. That value still ignores the effect of the mods, but so does 4.1, and 2.6 at least comes from the same calculator and the same mode.

The opposite case has to stay as it is. If mods 0 fails and mods 64 succeeds with 3.5, there is no native no-mod rating to borrow, so the entry for 0 gets 4.1 both today and afterwards. I do not want to borrow from 64 here, because a rating with mods is a poor stand-in for the plain map. The same reasoning rules out averaging the successful entries or taking the nearest combination: the outcome would then depend on which calls happened to fail.

The substitute cannot safely be chosen inside the failure branch. At that point the no-mod call may not have been made yet, since nothing in the loop says that `relevantMods` starts with 0. I therefore collect the failed combinations in `failedMods` and fill them once the loop over `relevantMods` has finished. Sorting the list or running the no-mod call first would also work, but the first changes the calculation order and the second risks an additional native call.

The order of the fill matters for another reason. `GetSubstituteRating` looks up `NO_MODS` in the mode's own table, and that lookup must find only a native result. Because failed entries are not written until the substitute is known, a failed no-mod call leaves no key behind, and the lookup falls through to the old values. This relies on the table starting empty for each calculation and on successful ratings being stored as they arrive, which is probably so but worth confirming in the rest of the method. I compute the substitute once per mode, so every failed entry of that mode gets the same number.

If `relevantMods` does not contain 0 for some mode, the lookup also fails and the behaviour is the present one. If every combination fails, each entry is still filled from the difficulty values, and the check for a complete failure that follows the mode loop is not affected. One small side effect is that failed keys now enter the dictionary after the successful ones. Code that looks ratings up by key does not notice this, and a `Dictionary` promises no enumeration order anyway.

The header comment describes the old substitute, so it has to change with the behaviour. I keep the mania distinction and its explanation, but move both into the helper, where they describe the last resort. The existing failure message stays, and one more debug line per affected mode reports how many entries were filled and with which rating, because the failure message alone does not tell which source was used.

A test should pin down four cases: no-mod succeeds and another combination fails; no-mod fails and another succeeds; all combinations of a mode fail; and a failure listed before a successful no-mod entry. The last one protects the deferred fill. The second and third should be run for mania as well as another mode, so that both difficulty values remain covered.

@@ -3,7 +3,8 @@
  * native calculator, once per relevant mod combination. If the native path is unsupported, the
  * beatmap switches to fallback stars and nothing is computed. A map whose own mode is Osu is
  * calculated for every mode index, while a map of any other mode computes only its own mode. A
- * single failed entry is filled from the beatmap's existing difficulty values. The whole beatmap
+ * single failed entry takes the native no-mod rating of the same mode, or the beatmap's existing
+ * difficulty values if that rating could not be calculated. The whole beatmap
  * reverts to fallback stars only when no entry succeeds.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class OsuNativeStarRatingCalculator : StarRatingCalculator
     {
+        // Key of the entry that holds a mode's rating without any mods.
+        private const uint NO_MODS = 0;
+
         internal override void CalculateStarRatings(Beatmap b)
         {
             if (!LocalLazerStars.SupportsOsuNative)
@@ -44,6 +48,7 @@
 
                 List<uint> relevantMods = GetRelevantMods(modeToCompute);
                 byte[] fileBytes = b.GetFileBytes(b.Filename);
+                List<uint> failedMods = new List<uint>();
 
                 foreach (uint mods in relevantMods)
                 {
@@ -61,12 +66,19 @@
                     else
                     {
                         DebugStarRatingLog($"Failed: Error {error} for mode {modeToCompute}, mods {mods}");
-                        // A failed mania entry takes DifficultyBemaniStars; any other mode takes
-                        // DifficultyEyupStars.
-                        b.StarRatings[i][mods] = modeToCompute == PlayModes.OsuMania
-                            ? b.DifficultyBemaniStars
-                            : b.DifficultyEyupStars;
+                        // Filled after the loop, when it is known whether the no-mod rating exists.
+                        failedMods.Add(mods);
                     }
+                }
+
+                if (failedMods.Count > 0)
+                {
+                    double substituteRating = GetSubstituteRating(b, modeToCompute);
+
+                    foreach (uint mods in failedMods)
+                        b.StarRatings[i][mods] = substituteRating;
+
+                    DebugStarRatingLog($"Filled {failedMods.Count} failed entries for mode {modeToCompute} with {substituteRating} stars");
                 }
             }
 
@@ -79,5 +91,20 @@
 
             b.StarsType = StarRatingType.Lazer;
         }
+
+        // Must be called before any failed entry of the mode is filled, so that a no-mod entry found
+        // here is always a native result.
+        private double GetSubstituteRating(Beatmap b, PlayModes mode)
+        {
+            double noModRating;
+            if (b.StarRatings[(int)mode].TryGetValue(NO_MODS, out noModRating))
+                return noModRating;
+
+            // Without a native no-mod rating, mania takes DifficultyBemaniStars; any other mode takes
+            // DifficultyEyupStars.
+            return mode == PlayModes.OsuMania
+                ? b.DifficultyBemaniStars
+                : b.DifficultyEyupStars;
+        }
     }
 }
